An automatic stock valuation can run for a long time, and the user has no way out: every button, Cancel included, is disabled until the server finishes. Let Cancel stop a running valuation. The control should stay open, say that the valuation was stopped, show no error box, and be ready for another attempt; the wait message should mention this option. Pressing Cancel when nothing is running must still leave the control as it does now. A run that is stopped, or fails before its results are complete, should not replace the amount and stock rows from the previous run.

GetValueAsync disables the buttons, CancelButton among them, shows a message asking the user to wait, and then awaits Get_ValueAsync. The two stored procedure calls in there run with CommandTimeout set to 0, so neither the client nor the user can end them. If somebody picks the wrong date or location on a large database, the only choices are to sit it out or to kill the program. That is the gap I want to close.

The cause is simple: nothing carries a request to stop. The awaited commands are called without a token, Get_ValueAsync accepts none, and Cancel_Click knows only one meaning, which is to close the connection, mark the result as cancelled, disable the control and notify the host. Merely leaving the button enabled would be worse than today, because that path would close the connection underneath a running command and tell the host that the control is finished while the method is still working.

So Cancel needs two meanings, chosen by whether a run is in progress. I keep a CancellationTokenSource in a private field, StopSource, which exists only for the duration of GetValueAsync. When it is set, Cancel_Click asks it to cancel and returns; when it is null, the handler goes on exactly as now. That avoids a separate running flag which could drift out of step with the source.

I considered letting Cancel during a run both stop the work and leave the control. I decide against it: the exit would have to wait for the command to unwind, and a user who only chose the wrong date would have to open the control again. Stopping first and leaving with a second press keeps each step clear, and the host sees no exit event it would not expect.

Another route would be to call Cancel on the SqlCommand from the button handler. It does nothing when the press falls between two statements, and it would also interrupt statements that I do not want interrupted. Passing a token lets me decide statement by statement, and a token that is already cancelled makes the next guarded call end at once, so a press between the opening stock procedure and the valuation is honoured too.

The temp table scripts are one place where I do not pass the token. IsTables records that those tables exist on the connection, and a stop halfway through the scripts would leave some tables created with the flag still false. On a connection supplied by the caller, the next attempt would then probably fail on a table that already exists. I check the token before the scripts, and the guarded opening stock call catches a press made during them.

The other place is the copy into the named report table. The old table is dropped and then rebuilt with SELECT INTO, and a stop between the two would leave no table at all. Once the results are read I check the token a final time, and from there the run completes. In the same step I disable CancelButton and change the caption, so the user is not offered a stop that would be ignored. The check and the disabling have no await between them, so a click cannot slip in.

That final check also needs the results held back until it passes. At present Stock.OriginalAmount is assigned before the #STOCK rows are read, and ErrorCount comes after both. I read all three into locals and assign them together. Suppose the previous run gave 1000 and the new sum is 2500, and then reading #STOCK fails: today the field shows 2500 while StockTable still holds the rows behind 1000. With the new order both stay with the 1000 run.

Now the stop itself. Say the same 1000 is on screen and the user starts a run for another date and presses Cancel while the valuation procedure is working. Today the button is disabled and nothing happens until the server answers. Afterwards the press disables the button, shows a stopping message and cancels the command; GetValueAsync returns false, the caption reads "Valuation stopped." and the amount is still 1000. OK stays disabled, because it is enabled only on success, so the old figure cannot be committed for the new date.

Recognising a stop by exception type is unreliable, since the SQL client can report a cancelled command as a SqlException as well as an OperationCanceledException. I therefore use an exception filter on StopSource.IsCancellationRequested, placed before the general handler. A genuine server error that arrives just after the user asked to stop is also treated as a stop, which I accept: the user has abandoned that run anyway. Errors without a request still go through ExceptionMessage.ShowError.

An interrupted procedure may leave its session untidy, perhaps with a transaction open or the temp tables half filled. For a connection the control opened itself I call CloseConnection after a stop, and the next attempt begins on a fresh one. A connection supplied by the caller has to stay open, so there a second attempt relies on the valuation procedure clearing its own tables at the start. It probably does, because repeated runs on one connection already depend on it, but that is worth checking on the server.

In Cancel_Click the order matters a little. I disable the button and set the stopping message before calling Cancel on the source, because cancelling can run callbacks synchronously. If the waiting method happened to resume inside that call, its finally block would set the closing caption and re-enable the button, and anything I wrote afterwards would overwrite that. The finally block disposes the source and clears the field, so the next press means leaving again.

For other code, Get_ValueAsync gains an optional parameter, so a plain call still compiles and runs without any stop. In that case StopSource is null and I leave the button and caption alone. GetValueAsync keeps its signature and already returns false on failure, so a caller that tests the result treats a stop the same way. The class header and the comments on both methods and on the handler need to describe the new behaviour, since the present ones call every input disabled and Cancel always an exit.

Tests should pin down a stop during the valuation procedure: the result is false, IsReady is false, no exit event is raised, and the amount, StockTable and the named table are unchanged. A second run after a stop should succeed on both an owned and a supplied connection, and Cancel with nothing running should still raise the exit event with IsCancelled true. By eye, I would check that the wait indicator does not cover the Cancel button, since until now nobody needed to reach it during a run.

@@ -7,12 +7,14 @@
  * stock, runs the valuation and copies the results into a named table. Both paths share one
  * SqlConnection, and the IsTables flag records whether the temp tables already exist on it. OK and
  * Cancel close a connection the control opened itself, set IsCancelled and raise the bubbling
- * InventoryValueExit event for the host.
+ * InventoryValueExit event for the host, except that Cancel pressed during an automatic valuation
+ * only stops that run and leaves the control open.
  */
 using Microsoft.Data.SqlClient;
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -100,6 +102,12 @@
         public DataTable StockTable;
 
         private SqlConnection Connection;
+
+        /// <summary>
+        /// Exists only while GetValueAsync is running; Cancel_Click uses it to tell a request to
+        /// stop the run from a request to leave the control.
+        /// </summary>
+        private CancellationTokenSource StopSource;
 
         /// <summary>
         /// IsExternalConnection marks a caller-supplied connection that is never opened or closed
@@ -326,9 +334,10 @@
         }
 
         /// <summary>
-        /// Every input is disabled for the run so the date or location cannot change mid-query; the
-        /// finally block always re-enables them, while OK and IsReady become true only on success
-        /// and SaveValue follows Done.
+        /// Every input except Cancel is disabled for the run so the date or location cannot change
+        /// mid-query; the finally block always re-enables them, while OK and IsReady become true
+        /// only on success and SaveValue follows Done. A run stopped with Cancel returns false
+        /// without showing an error.
         /// </summary>
         public async Task<bool> GetValueAsync()
         {
@@ -341,20 +350,30 @@
             GetValue.IsEnabled = false;
             SaveValue.IsEnabled = false;
             OK.IsEnabled = false;
-            CancelButton.IsEnabled = false;
-
+
+            bool Stopped = false;
             ErrorCount = 0;
 
-            Caption.Text = "This will take a while. Please wait . . .";
+            Caption.Text = "This will take a while. Please wait, or press Cancel to stop . . .";
 
             Caution.Visibility = Visibility.Collapsed;
             Wait.Visibility = Visibility.Visible;
             Wait.StartWait();
 
+            StopSource = new CancellationTokenSource();
+
             try
             {
-                _ = await Get_ValueAsync();
+                _ = await Get_ValueAsync(StopSource.Token);
                 Done = true;
+            }
+            catch (Exception) when (StopSource.IsCancellationRequested)
+            {
+                // A stopped command can surface as SqlException or OperationCanceledException, so
+                // the request decides, not the type. Closing an owned connection discards whatever
+                // the interrupted procedure left in its session.
+                Stopped = true;
+                CloseConnection();
             }
             catch (Exception ex)
             {
@@ -364,9 +383,21 @@
 
             finally
             {
-                // e.g. ErrorCount 3 gives "Negative Stock/Zero Rate Item(s) : 3" and shows
-                // Caution; 0 clears both the caption and Caution.
-                Caption.Text = ErrorCount > 0 ? "Negative Stock/Zero Rate Item(s) : " + ErrorCount.ToString() : "";
+                StopSource.Dispose();
+                StopSource = null;
+
+                // A stopped run says so. Otherwise, e.g. ErrorCount 3 gives
+                // "Negative Stock/Zero Rate Item(s) : 3" and shows Caution; 0 clears both the
+                // caption and Caution.
+                if (Stopped)
+                {
+                    Caption.Text = "Valuation stopped.";
+                }
+                else
+                {
+                    Caption.Text = ErrorCount > 0 ? "Negative Stock/Zero Rate Item(s) : " + ErrorCount.ToString() : "";
+                }
+
                 Caution.Visibility = ErrorCount > 0 ? Visibility.Visible : Visibility.Collapsed;
 
                 Wait.StopWait();
@@ -390,14 +421,19 @@
 
         /// <summary>
         /// The connection is opened lazily, only when none was supplied externally or opened
-        /// earlier.
-        /// </summary>
-        public async Task<bool> Get_ValueAsync()
+        /// earlier. Token can stop the run until the results are published; after that it is
+        /// ignored, so a stop never leaves the named table dropped.
+        /// </summary>
+        public async Task<bool> Get_ValueAsync(CancellationToken Token = default)
         {
             if (!IsExternalConnection && Connection == null)
             {
                 Connection = await ConnectionString.GetConnectionAsync();
             }
+
+            // The temp table scripts below run without Token, because a stop between them would
+            // leave IsTables false on a session that already holds some of the tables.
+            Token.ThrowIfCancellationRequested();
 
             SqlCommand Command = new SqlCommand("", Connection);
 
@@ -437,7 +473,7 @@
 
             // A timeout of 0 lets the procedure run without a time limit.
             Command.CommandTimeout = 0;
-            _ = await Command.ExecuteNonQueryAsync();
+            _ = await Command.ExecuteNonQueryAsync(Token);
 
             decimal OpeningStock = (decimal)Command.Parameters["@AMOUNT"].Value;
 
@@ -460,20 +496,36 @@
             Command.Parameters.AddWithValue("@SOURCE", IsFinancialReport ? "F" : "I");
 
             Command.CommandTimeout = 0;
-            _ = await Command.ExecuteNonQueryAsync();
+            _ = await Command.ExecuteNonQueryAsync(Token);
             Command.Parameters.Clear();
 
             Command.CommandText = "SELECT SUM(CVALUE) FROM #INVENTORY; ";
-            object Val = await Command.ExecuteScalarAsync();
+            object Val = await Command.ExecuteScalarAsync(Token);
             // SUM over no rows yields NULL, which is mapped to 0 here.
-            Stock.OriginalAmount = (Val != DBNull.Value) ? (decimal)Val : 0;
+            decimal NewAmount = (Val != DBNull.Value) ? (decimal)Val : 0;
 
             Command.CommandText = "SELECT * FROM #STOCK;";
-            StockTable = await AsyncSQL.GetTable(new SqlDataAdapter(Command));
+            DataTable NewStockTable = await AsyncSQL.GetTable(new SqlDataAdapter(Command));
 
             Command.CommandText = "SELECT COUNT(*) FROM #INVENTORY WHERE NEGATIVE = 'Y' OR ZERORATE = 'Y'; ";
-            object Count = await Command.ExecuteScalarAsync();
-            ErrorCount = (Count != DBNull.Value) ? (int)Count : 0;
+            object Count = await Command.ExecuteScalarAsync(Token);
+            int NewErrorCount = (Count != DBNull.Value) ? (int)Count : 0;
+
+            // Last chance to stop. The amount and the rows are still those of the previous run,
+            // and they are replaced together below.
+            Token.ThrowIfCancellationRequested();
+
+            // From here on the run always completes, so Cancel is no longer offered. StopSource is
+            // null when this method is called directly, and the controls are then left alone.
+            if (StopSource != null)
+            {
+                CancelButton.IsEnabled = false;
+                Caption.Text = "Storing the results. Please wait . . .";
+            }
+
+            Stock.OriginalAmount = NewAmount;
+            StockTable = NewStockTable;
+            ErrorCount = NewErrorCount;
 
             // The named table is dropped first because SELECT INTO fails if its target already
             // exists.
@@ -501,10 +553,21 @@
         }
 
         /// <summary>
-        /// Marks the result as cancelled and disables the control before notifying the host.
+        /// During a valuation this only asks the run to stop, and the control stays open; otherwise
+        /// it marks the result as cancelled and disables the control before notifying the host.
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            if (StopSource != null)
+            {
+                // The controls are set before Cancel is called, so they cannot overwrite what
+                // GetValueAsync shows once it has unwound.
+                CancelButton.IsEnabled = false;
+                Caption.Text = "Stopping the valuation. Please wait . . .";
+                StopSource.Cancel();
+                return;
+            }
+
             CloseConnection();
             IsCancelled = true;
             IsEnabled = false;
